When the tunnel program ends on its own, a caller learns only that it has ended. Whether it failed, with which exit code, and what it wrote last to its error stream are not available. The line callback mixes both streams without marking which is which, and the last error lines can arrive after the exit is signalled.

Callers should be able to ask a started process how it ended and get the exit code and its last error lines, with a limit on waiting for late output. Existing callers, and process implementations that know neither, must keep working unchanged.

Today `IIosTunnelProcess` offers a plain `Task` called `Completion`, plus `Stop` and `Dispose`. The `Exited` handler in `Start` calls `exited.TrySetResult()` with no value, so the exit code is dropped at the one moment when it is certain to matter. The process object that still holds the code is wrapped in `RunningProcess`, which does not expose it. Whoever awaits `Completion` therefore cannot tell a clean exit from a failure.

The text side has a similar gap. `OutputDataReceived` and `ErrorDataReceived` both pass their lines to the same `line` callback, so a caller cannot say which lines came from the error stream. Also, `Exited` and the stream events are raised independently, so the last error line, which probably explains the failure, may be delivered after `Completion` has finished. A caller that builds its message as soon as `Completion` finishes can miss exactly that line.

The service that owns the tunnel races `Completion` against its own readiness signal, and at teardown it waits three seconds for `Completion`. Those waits rely on `Completion` finishing promptly on exit, so I leave its timing and declared type alone. Delaying it until the streams are drained looks tempting, but a child process that inherited the error stream can hold it open long after the parent is gone, and `Completion` would then hang. The wait for late output belongs in a separate call, with a limit that the caller chooses.

That call is `WaitForExitAsync`, which takes an output wait and a cancellation token and returns a small record, `IosTunnelExit`, with `Code` and `Errors`. I prefer one result over two separate properties for the code and the lines, because properties would need rules about when they may be read, and a caller could still read the lines too early. With a single awaited result, the exit comes first, then the bounded wait, then the snapshot. The record also gives later callers one value to hand to whatever formats a message.

The interface has another implementation, the stand-in process used in place of the real one, and it provides only the existing members. An abstract method would break it, so the interface gets a default body that waits for `Completion` and returns a null code with an empty list. This is honest for an implementation that records nothing, and it is why `Code` is nullable. A null code means not known, and a caller must not read it as success.

On the real process, `exited` becomes a `TaskCompletionSource<int?>`. Its task is still a `Task`, so `Completion` can return it as before. Reading `process.ExitCode` inside the event handler carries one risk: if the process object is disposed while the exit is being signalled, the property can throw. An exception there would escape on the event's thread and leave `Completion` unfinished. `ReadExitCode` turns any such failure into null, so the task completes whenever the handler runs, as it does now.

For the lines I keep only the newest 20. A tunnel can run for a long time and write many warnings, so an unlimited list would grow for as long as the process lives, while the lines that explain an exit are normally the last ones. `ErrorTail` holds them in a queue under a lock, because the stream event adds lines on one thread while a caller may take the snapshot on another. It also owns a task that finishes when the stream ends, which `ErrorDataReceived` reports by passing null data. The present handler simply ignores that null. If the error stream is not redirected, no such event will ever come, so `Start` marks the tail as ended right away and nobody waits for nothing.

Take a process that writes 25 lines to a redirected error stream and exits with code 1. Under the present lines the callback gets 25 strings, `Completion` finishes, and the 1 is lost. Under the new lines the callback still gets the same 25 strings, and `WaitForExitAsync` returns `Code` 1 with `Errors` holding lines 6 to 25, oldest first. For a process that exits with 0 and whose error stream is not redirected, the result is `Code` 0 and an empty list, with no output wait at all.

Running out of the output wait is not a failure: the exit is already known, so the `TimeoutException` is swallowed and the caller gets whatever lines have arrived. Cancellation still throws while either wait is pending, because the caller asked to stop waiting. A process ended through `Stop` reports whatever code the kill produces, and this method does not try to distinguish that from a crash. The caller knows whether it called `Stop`.

Tests should pin down the exit code for a zero and a nonzero exit, the cut to the newest 20 lines in their order, and the empty list when the error stream is not redirected. One case should keep the error stream open through a child after the parent exits, and check that the call returns once the limit has passed while `Completion` has already finished. Another should call the method on an implementation that has only the old members and expect a null code and no lines.

@@ -2,7 +2,8 @@
  * Puts behind an interface the two outside effects the tunnel code needs: starting a process with
  * its output fed line by line to a callback, and downloading a file with a size limit, so tests
  * can hand in fakes. IosTunnelRuntime starts the process with exit events on and wraps it with a
- * task that completes on exit. DownloadAsync streams the body to a new file in 80 KB chunks,
+ * task that completes on exit; it also keeps the exit code and the last error lines for callers
+ * that ask how the process ended. DownloadAsync streams the body to a new file in 80 KB chunks,
  * counting bytes as it goes and stopping once the count passes the expected size.
  */
 using System.Diagnostics;
@@ -25,7 +26,19 @@
     /// <summary>Completes when the process has exited.</summary>
     Task Completion { get; }
     void Stop();
+    /// <summary>
+    /// Waits for the exit, then at most outputWait for the rest of the error stream. A process
+    /// that records neither the code nor the lines reports null and an empty list.
+    /// </summary>
+    async Task<IosTunnelExit> WaitForExitAsync(TimeSpan outputWait, CancellationToken cancellationToken)
+    {
+        await Completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new IosTunnelExit(null, []);
+    }
 }
+
+/// <summary>The exit code, null when not known, and the last error lines, oldest first.</summary>
+internal sealed record IosTunnelExit(int? Code, IReadOnlyList<string> Errors);
 
 internal sealed class IosTunnelRuntime : IIosTunnelRuntime
 {
@@ -42,10 +55,17 @@
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         // Continuations run asynchronously so code awaiting Completion does not run on the
         // process's event thread.
-        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        process.Exited += (_, _) => exited.TrySetResult();
+        var exited = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errors = new ErrorTail();
+        process.Exited += (_, _) => exited.TrySetResult(ReadExitCode(process));
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) line(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) line(e.Data); };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            // Null data marks the end of the stream.
+            if (e.Data is null) { errors.End(); return; }
+            errors.Add(e.Data);
+            line(e.Data);
+        };
         try
         {
             // Reading begins only for streams that are redirected, since BeginOutputReadLine and
@@ -54,9 +74,10 @@
             process.Start();
             if (startInfo.RedirectStandardOutput) process.BeginOutputReadLine();
             if (startInfo.RedirectStandardError) process.BeginErrorReadLine();
+            else errors.End();
         }
         catch { process.Dispose(); throw; }
-        return new RunningProcess(process, exited.Task);
+        return new RunningProcess(process, exited.Task, errors);
     }
 
     /// <summary>
@@ -85,13 +106,47 @@
         }
     }
 
-    private sealed class RunningProcess(Process process, Task completion) : IIosTunnelProcess
+    private static int? ReadExitCode(Process process)
+    {
+        // A dispose that races with the exit must not keep Completion from finishing.
+        try { return process.ExitCode; } catch { return null; }
+    }
+
+    private sealed class RunningProcess(Process process, Task<int?> completion, ErrorTail errors) : IIosTunnelProcess
     {
         public Task Completion => completion;
         /// <summary>
         /// Kill(true) ends the whole process tree, and an exited process is left alone.
         /// </summary>
         public void Stop() { if (!process.HasExited) process.Kill(true); }
+        public async Task<IosTunnelExit> WaitForExitAsync(TimeSpan outputWait, CancellationToken cancellationToken)
+        {
+            var code = await completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // The last lines can arrive after the exit event, and a child that inherited the
+            // stream can hold it open, so this wait has a limit.
+            try { await errors.Ended.WaitAsync(outputWait, cancellationToken).ConfigureAwait(false); }
+            catch (TimeoutException) { }
+            return new IosTunnelExit(code, errors.Snapshot());
+        }
         public void Dispose() => process.Dispose();
     }
+
+    /// <summary>Keeps the newest error lines and tells when the stream has ended.</summary>
+    private sealed class ErrorTail
+    {
+        private const int MaxLines = 20;
+        private readonly Queue<string> _lines = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Task Ended => _ended.Task;
+        public void End() => _ended.TrySetResult();
+        public void Add(string line)
+        {
+            lock (_lines)
+            {
+                if (_lines.Count == MaxLines) _lines.Dequeue();
+                _lines.Enqueue(line);
+            }
+        }
+        public string[] Snapshot() { lock (_lines) return _lines.ToArray(); }
+    }
 }
